The shift handover window decides which of its two panels to show once, while it is being opened. If the view model's handleMode changes after that, the window keeps showing the panel for the old mode, so the person handing over may be working in the wrong one. The visible panel should follow handleMode for as long as the window is open, with the opening behaviour unchanged.

The constructor creates the ShiftNewVM, reads handleMode a single time and sets the visibility of XjMode and SyMode from it. A value of 1 shows XjMode and collapses SyMode; anything else does the reverse. Nothing looks at handleMode again, and the comment above the check admits as much. The choice is therefore a snapshot: the view model remains the DataContext and can move on, while the panels stay where they were first put.

The window needs to hear about the change, and the usual WPF channel for that is INotifyPropertyChanged. I move the visibility choice into a method of its own, so that opening and later changes share one rule, and call it again whenever the view model announces handleMode. Binding each panel's Visibility in the markup would also work, but it needs a converter for the "1 or anything else" rule and would split the decision between two files. Polling or re-reading the mode on some user action would leave the wrong panel up in the meantime.

This depends on the view model raising a notification for handleMode. As a bound view model it probably implements the interface, but that still has to be checked, so I test for it with a cast. If the interface is absent or the notification is never raised, the window behaves exactly as it does today. I subscribe before the first visibility pass, so a change that lands between the two is not lost. The view model is created by this window and the subscription only points back at the window, so it does not by itself tie the window to anything longer lived.

Two details of the notification matter. An empty or null property name conventionally means that everything may have changed, so it has to count as well as "handleMode"; other names are ignored. The event may also be raised from a worker thread, where touching Visibility would throw, so in that case the update is queued on the window's dispatcher. The queued call reads handleMode when it runs, so several quick changes settle on the latest value.

Take a window that opens with handleMode at 1 and then sees it become 2 with a notification. Under the present lines XjMode stays visible and SyMode stays collapsed; under the new ones SyMode appears and XjMode collapses. If it opens at 2 and nothing changes, both versions show SyMode. A test should pin down the opening state for 1 and for another value, a switch in each direction, a notification with an empty name, one for an unrelated property that leaves the panels alone, and one raised off the UI thread.

@@ -7,6 +7,7 @@
  * returns true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Event;
@@ -30,19 +31,42 @@
             MouseLeftButtonDown += new MouseButtonEventHandler(RadWindow_MouseLeftButtonDown);
             KeyDown += new KeyEventHandler(Window_KeyDown);
             _vm = new ShiftNewVM();
-            // The constructor sets panel visibility only once, so a later change to handleMode
-            // does not switch panels here.
-            if (_vm.handleMode == 1)
+            // Subscribe before the first update so that a change in between is not missed.
+            INotifyPropertyChanged notifier = _vm as INotifyPropertyChanged;
+            if (notifier != null)
             {
-                XjMode.Visibility = Visibility.Visible;
-                SyMode.Visibility = Visibility.Collapsed;
+                notifier.PropertyChanged += new PropertyChangedEventHandler(Vm_PropertyChanged);
+            }
+            UpdateModePanels();
+            DataContext = _vm;
+        }
+
+        private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "handleMode")
+            {
+                return;
+            }
+            // The view model may raise the event from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateModePanels();
             }
             else
             {
-                XjMode.Visibility = Visibility.Collapsed;
-                SyMode.Visibility = Visibility.Visible;
+                Dispatcher.BeginInvoke(new Action(UpdateModePanels));
             }
-            DataContext = _vm;
+        }
+
+        /// <summary>
+        /// Shows the panel that matches the current handleMode and collapses the other one.
+        /// </summary>
+        private void UpdateModePanels()
+        {
+            bool isXjMode = _vm.handleMode == 1;
+            XjMode.Visibility = isXjMode ? Visibility.Visible : Visibility.Collapsed;
+            SyMode.Visibility = isXjMode ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
